While the collectable quest is under way, the quest giver repeats the same reminder whether the player has just started or has a single collectable left, so talking to him again gives no sense of progress. Let designers optionally set different reminder lines in the inspector for when only a few collectables remain, each with the highest remaining count at which it applies. If several apply, the one closest to completion should play. A character with none configured must behave exactly as today, and the saved data must not change.

The reminder branch in Execution runs when QueteCollectablesLocaux is set and NbCollectablesLocaux is below CollectablesLocauxMax(). It then always starts DialogueSimple with dialogueEnCours. The count therefore decides whether a reminder plays, but has no influence on which one. Everything needed to be more helpful is already read in that condition; it is simply thrown away once the branch is taken.

With a maximum of 5, a player who has collected 1 and a player who has collected 4 both hear dialogueEnCours today. The first still has 4 to look for and the second only 1, which are quite different situations for someone deciding whether to keep searching. The need is for content that follows the count, so the choice belongs to whoever fills in the inspector and not to text built in code.

I considered a single extra dialogue with one threshold. It would be shorter, but it fixes the number of stages at two, and a quest with many collectables may well want one line for "a few left" and another for "the last one". A small serializable pair of threshold and dialogue, held in an array, covers both for nearly the same code. I express the threshold as the number still missing, because that is how a writer thinks about a line such as "only one more", and it keeps its meaning if the maximum is changed later.

The selection goes into its own method, DialogueRappel, which starts from dialogueEnCours and looks for an entry whose threshold is at least the remaining count. Among the matches it keeps the smallest threshold, so the result does not depend on the order in which the entries were typed. If two entries share a threshold, the strict comparison keeps the first. Taking simply the first match would be shorter, but an entry for 2 placed above an entry for 1 would then hide the latter for good, and nothing in the inspector would explain why.

Take a maximum of 5 with entries for 2 and 1. At 1 collected, 4 remain, neither entry matches, and dialogueEnCours plays as before. At 3 collected, 2 remain, and only the entry for 2 matches. At 4 collected, 1 remains, both match, and the entry for 1 wins. Under the present lines all three of these talks give dialogueEnCours.

The method is only called inside the reminder branch, where the count is strictly below the maximum, so the remaining number is at least 1. An entry with a threshold of 0 or less can therefore never match and is harmless. The conditions that choose between branches stay untouched, which means a full count still does not enter this one. An entry whose dialogue is left unassigned would be handed to DialogueSimple as it is, the same as an unassigned dialogueEnCours would be today, so I do not treat it specially.

Compatibility rests on the array starting out empty. I give it an explicit empty initialiser so that a component created from code, without any serialized values, also has something to loop over. That matters because DialoguesTests creates a JeanDidier supplying only dialogueTousLivres by name, and that setup has to keep working. With no entries the loop never runs and DialogueRappel returns dialogueEnCours. The new method only reads the world state, so nothing new reaches the save. The comment at the top describes the later talks as a plain reminder, so it should mention that the line can vary.

Tests should pin down the fallback with an empty array, a count just outside and just inside a threshold, and two overlapping entries listed in both orders. One more case with the count at the maximum and an entry configured would confirm that dialogueTousLivres still plays there. Such tests probably need a way to fill the array through the same by-name setup the existing one uses, which still has to be checked, given that it holds a nested type.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC's collectable quest. The first talk plays an intro, saves the quest as started and
- * activates each local collectable. Later talks either remind the player, or, once the stored
+ * activates each local collectable. Later talks either remind the player, with a line that can
+ * depend on how many collectables are still missing, or, once the stored
  * count reaches CollectablesLocauxMax, play the closing dialogue, mark the quest finished, move
  * the fairy into place with a spawn effect and jingle, and save. Execution blocks control first
  * and picks the branch from the saved world state; both mission coroutines unblock at their end.
@@ -23,6 +24,23 @@
     [SerializeField] private CollectableLocal[] collectablesLocaux;
 
     [SerializeField] private ProjectDreamDialogues dialogueDebutMission, dialogueEnCours, dialogueTousLivres, dialogueTermine; 
+
+    /// <summary>
+    /// A reminder reserved for the end of the search: it applies while at most restantsMax
+    /// collectables are still missing.
+    /// </summary>
+    [System.Serializable]
+    public struct RappelProche
+    {
+        public int restantsMax;
+        public ProjectDreamDialogues dialogue;
+    }
+
+    /// <summary>
+    /// Optional reminders that replace dialogueEnCours near the end of the quest. Left empty,
+    /// dialogueEnCours is always used.
+    /// </summary>
+    [SerializeField] private RappelProche[] rappelsProches = new RappelProche[0];
 
     private IEnumerator DebutMission()
     {
@@ -72,6 +90,31 @@
         ProcedureDeblocage();
     }
 
+    /// <summary>
+    /// Picks the reminder for the current count. Among the entries that apply, the one with the
+    /// smallest threshold wins, whatever their order in the inspector.
+    /// </summary>
+    private ProjectDreamDialogues DialogueRappel()
+    {
+        int restants = ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax() - ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().NbCollectablesLocaux;
+
+        ProjectDreamDialogues rappel = dialogueEnCours;
+        int plusPetitSeuil = int.MaxValue;
+
+        for (int i = 0; i < rappelsProches.Length; i++)
+        {
+            int seuil = rappelsProches[i].restantsMax;
+
+            if (restants <= seuil && seuil < plusPetitSeuil)
+            {
+                plusPetitSeuil = seuil;
+                rappel = rappelsProches[i].dialogue;
+            }
+        }
+
+        return rappel;
+    }
+
     public override void Execution()
     {
         ProcedureBlocage();
@@ -93,7 +136,7 @@
 
         if (ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().QueteCollectablesLocaux && ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().NbCollectablesLocaux < ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax())
         {
-            StartCoroutine(DialogueSimple(dialogueEnCours));
+            StartCoroutine(DialogueSimple(DialogueRappel()));
             return;
         }
 
